Paging through product size grids without choosing a sort column does not work dependably. The search hands back its rows in no defined order, so asking for any page after the first fails, and even a first page can hold different rows from one call to the next. Without a client sort, results should come back in a predictable order by grade, so that pages work. A sort the client picks must still win.

The method ends by returning the projected query as it stands, and the comment above that return says the framework can add the client's paging or sorting before the database is queried. Sorting is optional for the client, but nothing here supplies an order when it is left out. LINQ to Entities only accepts Skip on sorted input, so a page request that skips rows without a sort ends in a NotSupportedException when the query is translated. A request with only Take does run, but the database is free to choose which rows it returns.

I want the default order on the query itself, as the last step after the projection. That is the point where the framework composes its own operators, so a Skip directly follows a sorted query. Sorting the PRODUTOS_TAMANHOS set before the projection would probably work too, but then paging relies on the provider carrying the order through the Select. Calling ToList and sorting in memory would be worse: it would run the query here, lose the deferred execution the header promises, and fetch every matching row for each page.

For the keys I take Grade and then GradeCodigo. Grade is the natural thing to read the list by, and it is probably unique, but these lines do not prove that. With GradeCodigo as the second key, the order is total as long as either column, or the pair, identifies a row. If two rows agreed on both, their relative order would stay open, so the entity key in the model is worth checking. When the client does send a sort, its OrderBy comes after mine and replaces it, so an explicit choice keeps its meaning. The default does not act as a tie-breaker under that sort, so a client paging on a column with many equal values still has to add a second column itself.

Take 25 matching rows and a client asking for the second page of ten with no sort. At present Skip(10).Take(10) lands on an unsorted query and throws; afterwards it returns the eleventh to twentieth rows by grade. With three rows graded C, A and B and a plain Take(2), today any two of them may come back; afterwards it is A and then B, under the usual database collation.

Two other methods of the service return this method's result directly, one of them the JSON variant. The return type stays IQueryable of ProdutosTamanhos, so they compile as before and simply receive ordered rows. The set of matching rows does not change, only its sequence, at the price of a sort in the database. The header comment has to mention the order as well. A test should pin down a skipping page with no client sort, consecutive pages that neither repeat nor lose a row, and a client sort, for example descending by Grade, that overrides the default.

@@ -2,8 +2,10 @@
  * Returns product size-grid rows filtered by a search sent from the client as one serialized
  * string. The string is turned into a list of search criteria, converted into an Entity SQL
  * predicate plus a list of bound parameters, and applied to the PRODUTOS_TAMANHOS set. Matching
- * rows are then projected into flat ProdutosTamanhos objects. No navigation properties are loaded,
- * and the query stays deferred until the domain service framework runs it.
+ * rows are then projected into flat ProdutosTamanhos objects and given a default order by grade,
+ * so that the client can page through them without choosing a sort. A sort sent by the client
+ * replaces that default. No navigation properties are loaded, and the query stays deferred until
+ * the domain service framework runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,19 @@
                 GradeCodigo = entityPRODUTOS_TAMANHOS.GRADE_CODIGO
             });
 
+            // LINQ to Entities only accepts Skip on sorted input, and Take on unsorted input may
+            // return any rows. The client is not obliged to send a sort with its paging, so a
+            // default order is applied here. GradeCodigo settles the order of rows that share the
+            // same Grade, so that consecutive pages neither repeat nor lose a row.
+            // The order comes after the projection because the framework composes its operators
+            // on the returned query. An OrderBy added by the client replaces this one.
+            IOrderedQueryable<ProdutosTamanhos> orderedQuery = query
+                .OrderBy(produtosTamanhos => produtosTamanhos.Grade)
+                .ThenBy(produtosTamanhos => produtosTamanhos.GradeCodigo);
+
             // The query is still unexecuted here. The framework can add the client's paging or
             // sorting before the database is queried.
-            return query;
+            return orderedQuery;
         }
     }
 }
